The mini game cannot show the player which bar comes next. CreateNewBarre picks the kind, size and side at random and builds the bar at once, so nothing is known until the bar is already on the grid. Let calling code ask what the next CreateNewBarre call will produce (kind, size and, for an expand bar, its side) without building anything. The answer must hold until that bar is created, even if the score changes, and Init must forget it. Games that never ask keep today's odds. The easy, middle and difficult variants stay outside this.

CreateNewBarre does two jobs in one pass. It rolls _Type, then a size and possibly a side, and in the same branch it constructs the bar object with the block model and the grid. The rolled values live only in locals, so by the time anyone else can learn them the bar exists. A player therefore cannot be shown what is coming, which is a usual courtesy in a falling-block game and helps when planning where the current bar goes.

I know that ScNoomTetris stores the result of CreateNewBarre directly as its current barre. Calling it a turn early just to look at the result is not a good way out: the constructor receives the model, the grid and the instantiator, so it probably places blocks straight away. A preview has to be available before any construction takes place.

So I want to separate the decision from the building. The existing branches keep their rolls but return a small description of the bar instead of the bar itself, and CreateNewBarre turns that description into an object. Between the two sits one held description, which a new PeekNewBarre method fills if it is empty and returns. CreateNewBarre goes through the same method and then clears the hold.

Drawing on demand matters more than it may seem. I could instead always keep one bar ready, drawn at the end of the previous creation. That would change games that never look ahead, because the expand size depends on the score: the comment in that branch says Level is 4 at score 0 and capped at 6 from score 2. An eager draw would apply the old score to every following bar. With the lazy form, a caller that never peeks gets the draw at the moment of creation, as today.

Take a creation without any peek at score 0 where _Type comes out as 1 and the size as 3. The present lines return an NTBarreVertical of size 3 at row 0 and the column StartJ gives for 3. Under the new lines the hold is empty, the same two rolls happen in the same order, the description says Vertical and 3, and the switch calls the same constructor with the same arguments.

Now take a peek at score 0 where _Type is 7, the size is 2 and the side roll is 1. Today there is no way to learn this ahead of time. With the change the caller reads Expand, size 2, on the right. If the score then climbs to 2 before the bar is created, the hold is used as it stands and the bar is still an expand bar of size 2, although a fresh draw at that score could reach size 5.

That second case is a deliberate trade. A preview that changes behind the player's back is worse than none, so the score that counts is the one at the time of the draw. The cost is that a game which peeks right after each creation sees the larger expand sizes up to one bar later. I state this in the method's comment, because whoever adds the display should know it.

Init is empty now, and the constructor calls it. ScNoomTetris also calls it on the object it has just constructed. It is the natural place to drop a held bar: if the game is ever set up again through Init, a description drawn under the previous score should not leak into the new round. Clearing an empty hold does nothing, so the double call at start-up is harmless.

For the description I choose a small struct with readonly fields, holding the kind, the size and the side. A caller gets a copy and cannot alter what will be built. The side only means something for an expand bar; for the other two kinds it is false, and the comment says so. Three separate getters would also work, but a caller could then read them across a creation and mix values from two different bars.

I leave the colour out of the description. It follows from the size through NTColor.GetColorNoom, which the building code calls with that size anyway, so a display can make the same call. The starting column stays out as well, since it is a matter of placement. The expand branch keeps its fixed column 4, and the other two keep StartJ, so nothing moves on the grid.

The easy, middle and difficult variants have their own odds, as the header says. Feeding them from the same hold would be wrong, since a bar promised by the normal odds could come out of another variant. They neither read nor clear the hold. If a game mixes them with the normal creation, the promise still refers to the next CreateNewBarre call and to nothing else, and the wording of the comments keeps to that.

One ordering detail deserves care: CreateNewBarre clears the hold before it constructs. If a constructor throws, the next call then draws afresh, which is what happens today, instead of retrying the same bar over and over. Peeking in itself needs no grid or model, but an expand draw does read the score, so it needs the same game state that creation already relies on.

A test should pin down a few things. Two peeks in a row give equal kind, size and side, and the following creation gives an object of the matching class. A peek after that creation is a new draw, and so is one after Init. With Unity's random state set to the same seed, a run of creations without peeks should consume the same rolls as before, and with a fixed score a run with peeks should yield the same bars as one without. Finally, raising the score between peek and creation must leave the announced size alone.

@@ -4,6 +4,8 @@
  * ScNoomTetris calls CreateNewBarre for each new bar and CreateBarreOne for single blocks; the
  * easy, middle and difficult variants give other odds. Every bar created here starts at row 0, and
  * in every shown call at column 4.
+ * PeekNewBarre tells what the next CreateNewBarre call will build, so that a preview can be shown;
+ * the easy, middle and difficult variants take no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 
 namespace TalreLin.School.Activities.NoomTetris_MiniGame.Script {
 	public class NTBarreLD {
+		/// <summary>
+		/// The kinds of bar that CreateNewBarre can build.
+		/// </summary>
+		public enum BarreKind {
+			Vertical,
+			Double,
+			Expand
+		}
+
+		/// <summary>
+		/// Describes a bar that has been drawn but not built yet.
+		/// </summary>
+		public struct BarrePlan {
+			public readonly BarreKind Kind;
+			public readonly int Size;
+			// Only meaningful for an expand bar; false for the other kinds.
+			public readonly bool OnRight;
+
+			public BarrePlan(BarreKind _Kind, int _Size, bool _OnRight) {
+				Kind = _Kind;
+				Size = _Size;
+				OnRight = _OnRight;
+			}
+		}
+
+		// The bar announced by PeekNewBarre, or null while nothing is announced.
+		BarrePlan? m_NextPlan;
 		NTGrid m_Grid;
 		GameObject m_ModelBlock;
 		GameObject m_ModelExpand;
@@ -27,6 +56,8 @@
 		}
 
 		public void Init() {
+			// A bar announced before a restart must not show up in the new round.
+			m_NextPlan = null;
 		}
 
 		public void FillListOfRandom() {
@@ -42,7 +73,38 @@
 			m_ListOfRnd.Add(2);
 		}
 
+		/// <summary>
+		/// Tells what the next CreateNewBarre call will build, without building it. The answer
+		/// stays the same until that call or until Init. The size of an expand bar follows the
+		/// score at the time of the first peek, not the score when the bar is created.
+		/// </summary>
+		public BarrePlan PeekNewBarre() {
+			if (!m_NextPlan.HasValue) m_NextPlan = DrawNewBarre();
+			return m_NextPlan.Value;
+		}
+
+		/// <summary>
+		/// Builds the bar announced by PeekNewBarre, or a freshly drawn one if none is announced.
+		/// </summary>
 		public NTBarreBase CreateNewBarre() {
+			BarrePlan _Plan = PeekNewBarre();
+			m_NextPlan = null;
+
+			int size = _Plan.Size;
+			switch (_Plan.Kind) {
+				case BarreKind.Vertical:
+					return new NTBarreVertical(0, StartJ(size), size, m_ModelBlock, m_Grid, NTColor.GetColorNoom(size), instantiator);
+				case BarreKind.Double:
+					return new NTBarreDouble(0, StartJ(size), size, m_ModelBlock, m_Grid, NTColor.GetColorNoom(size), instantiator);
+				default:
+					return new NTBarreExpand(0, 4, size, _Plan.OnRight, m_ModelBlock, m_ModelExpand, m_Grid, NTColor.GetColorNoom(size), instantiator);
+			}
+		}
+
+		/// <summary>
+		/// Picks kind, size and side at random for CreateNewBarre. Builds nothing.
+		/// </summary>
+		BarrePlan DrawNewBarre() {
 			int size;
 			bool _OnRight;
 			int Level;
@@ -53,11 +115,11 @@
 			int _Type = UnityEngine.Random.Range(0, 11);
 			if (_Type <= 1) {
 				size = UnityEngine.Random.Range(2, 5);
-				return new NTBarreVertical(0, StartJ(size), size, m_ModelBlock, m_Grid, NTColor.GetColorNoom(size), instantiator);
+				return new BarrePlan(BarreKind.Vertical, size, false);
 			} else {
 				if (_Type == 2) {
 					size = UnityEngine.Random.Range(1, 5);
-					return new NTBarreDouble(0, StartJ(size), size, m_ModelBlock, m_Grid, NTColor.GetColorNoom(size), instantiator);
+					return new BarrePlan(BarreKind.Double, size, false);
 				} else {
 					// The exclusive upper bound for the expand size grows with the score. At score
 					// 0 Level is 4, so the size is 2 or 3; from score 2 Level is capped at 6,
@@ -66,7 +128,7 @@
 					size = UnityEngine.Random.Range(2, Level);
 					// Range(1,3) yields 1 or 2, so each side has an even chance.
 					_OnRight = UnityEngine.Random.Range(1, 3) == 1;
-					return new NTBarreExpand(0, 4, size, _OnRight, m_ModelBlock, m_ModelExpand, m_Grid, NTColor.GetColorNoom(size), instantiator);
+					return new BarrePlan(BarreKind.Expand, size, _OnRight);
 				}
 			}
 		}
